The full URL label under the picker's fields shows whatever was built last. Typing a new host, choosing another format or clearing the fields leaves the old text standing until some code asks for a rebuild, so the user can be looking at an address that no longer matches the fields. Please let the owner of the model ask for the label and the built URL to follow the fields and the chosen format as they change. This must be opt-in and off by default, because filling the fields from an existing URL relies on that URL staying intact meanwhile.

Today a field setter does two things when the value really differs: it stores the value and raises PropertyChanged. Nothing there touches the built URL or the label, and the summary on UpdateURL says so deliberately: the fields do not rebuild the URL, so parsing a URL into them leaves it intact. The cost is that the label is only as fresh as the last explicit UpdateURL call or the last read of Url, and between those moments it can contradict the fields.

Suppose a format is selected, BrowseName is "hostA" and the label shows the URL built from it. Setting BrowseName to "hostB" now stores "hostB" and sends one notification, while the label keeps the hostA text. With the new option on, the same assignment stores the value, notifies, and then runs UpdateURL, so the label is rewritten from a model whose host is "hostB". With the option off the extra call returns at once and the outcome is today's.

I can't simply make every setter rebuild. The picker control fills Path, UserPwd, UserName, Domain and BrowseName one after another, each parsed from a default URL. If that default is the very UrlModel held here, which I still have to check, a rebuild after the first assignment would overwrite the text that the next ones are parsed from. So the behaviour is a boolean property, AutoUpdateUrl, false by default, and its summary tells the owner to switch it on after such parsing. Turning it on rebuilds immediately, so the label is right from that moment and the owner needs no separate UpdateURL call.

Another route would be for the owner to listen to PropertyChanged and call UpdateURL itself. That works for single fields, but ClearFields raises six notifications, so a listener would rebuild six times, and it would also have to filter out names such as BookmarkName that are no part of the address. Keeping the decision inside the model lets ClearFields rebuild once, after all its notifications have gone out. For example, with UserName "guest" and Port "21", clearing empties both and today leaves the built URL as it was; with the option on, one rebuild follows from the emptied fields.

The fields are not the only input. UpdateURL prefers the combo box selection, then falls back to the format list. A label that follows typing but ignores a newly chosen format would still mislead, so the constructor subscribes to SelectionChanged when a combo box is given, and the BrowseFormats setter asks for a rebuild too. The subscription always exists, but its handler does nothing while the option is off. UrlLabel takes part in the fallback choice, and it is covered if it goes through the shared Set helper, as the other string fields probably do.

One risk is re-entry. ConstructUrl is handed this model, and it could write a field back while building. With rebuilding tied to setters, that write would start another build inside the first. The private helper RefreshUrl therefore keeps a flag while it runs and ignores nested requests, and it resets the flag in a finally block so that an exception from a format does not leave the option dead. UpdateURL itself keeps its body, so explicit calls behave as before.

I don't raise a notification for Url after an automatic rebuild. The request is about the label and the built value, and a reader of Url gets a fresh build anyway. Three comments would become false and need mending: the header's claim that setting a field never rebuilds, the remark in ClearFields that the built URL is left alone, and the UpdateURL summary.

Tests should pin down that with the default setting a field change and ClearFields leave the label content untouched. With the option on, a changed field, a changed selection and a replaced format list should each update the label, assigning an equal value should not trigger a build, and ClearFields should trigger exactly one. A format that writes a field during ConstructUrl should finish without recursing endlessly, and a model built with three null controls should still accept the option.

@@ -2,8 +2,8 @@
  * Keeps the URL picker's fields as notifying string properties and turns them into a URL on
  * demand. UpdateURL picks a BrowseFormatModel and lets it build the URL text from this model. It
  * writes the result into the single UrlModel instance held here and mirrors its UrlPwd into the
- * label. Reading Url always runs UpdateURL first, while setting a field never does. Any of the
- * three controls may be null, and each is checked before use.
+ * label. Reading Url always runs UpdateURL first, while setting a field does so only when
+ * AutoUpdateUrl is on. Any of the three controls may be null, and each is checked before use.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,18 +39,35 @@
         private string domain = string.Empty;
         private string port = string.Empty;
         private string path = string.Empty;
+        private bool autoUpdateUrl = false;
+        private bool refreshingUrl = false;
 
         public UrlPickerModel(ComboBox browseFormatsComboBox, TextBox browseNameTextBox, Label fullUrlLabel)
         {
             this.browseFormatsComboBox = browseFormatsComboBox;
             this.browseNameTextBox = browseNameTextBox;
             this.fullUrlLabel = fullUrlLabel;
+            if (browseFormatsComboBox != null)
+            {
+                browseFormatsComboBox.SelectionChanged += (sender, e) => RefreshUrl();
+            }
         }
 
         public ObservableCollection<BrowseFormatModel> BrowseFormats
         {
             get { return browseFormats; }
-            set { browseFormats = value; SendPropertyChanged("BrowseFormats"); }
+            set { browseFormats = value; SendPropertyChanged("BrowseFormats"); RefreshUrl(); }
+        }
+
+        /// <summary>
+        /// When true, a change of a field or of the format rebuilds Url and the full URL label at
+        /// once; turning it on rebuilds them too. Off by default: when a URL is parsed into the
+        /// fields, turn it on only afterwards, or the first field set overwrites that URL.
+        /// </summary>
+        public bool AutoUpdateUrl
+        {
+            get { return autoUpdateUrl; }
+            set { autoUpdateUrl = value; SendPropertyChanged("AutoUpdateUrl"); RefreshUrl(); }
         }
 
         /// <summary>The URL built from the fields (UpdateURL runs on each read).</summary>
@@ -84,8 +101,9 @@
 
         public void ClearFields()
         {
-            // Fields are written directly and then notified by name. BookmarkName, UrlLabel and
-            // the built URL are left as they were.
+            // Fields are written directly and then notified by name. BookmarkName and UrlLabel are
+            // left as they were, and so is the built URL unless AutoUpdateUrl is on; then it is
+            // rebuilt once, after all the notifications.
             browseName = string.Empty;
             path = string.Empty;
             userName = string.Empty;
@@ -96,10 +114,12 @@
             {
                 SendPropertyChanged(name);
             }
+            RefreshUrl();
         }
 
-        /// <summary>Builds Url (same instance) from the fields with the selected format; the
-        /// fields themselves do not rebuild it, so parsing a URL into them leaves it intact.</summary>
+        /// <summary>Builds Url (same instance) from the fields with the selected format; unless
+        /// AutoUpdateUrl is on, the fields themselves do not rebuild it, so parsing a URL into
+        /// them leaves it intact.</summary>
         public void UpdateURL()
         {
             // The format is chosen in order: the combo box selection, else the format whose
@@ -128,6 +148,26 @@
             {
                 field = value;
                 SendPropertyChanged(name);
+                RefreshUrl();
+            }
+        }
+
+        /// <summary>
+        /// Runs UpdateURL when AutoUpdateUrl is on. A format that sets fields of this model while
+        /// it builds the URL does not start a second build.
+        /// </summary>
+        private void RefreshUrl()
+        {
+            if (!autoUpdateUrl || refreshingUrl)
+                return;
+            refreshingUrl = true;
+            try
+            {
+                UpdateURL();
+            }
+            finally
+            {
+                refreshingUrl = false;
             }
         }
 
